The error-code enum describes a band scheme in its comments: instrument, reader and acquisition-server codes sit between marker members, and some values in a band have no name. Nothing in the interop layer applies those rules, so every caller that wants to know where a code came from repeats the range tests, and the odd bounds are easy to get wrong (511 falls in no band while 1024 and 1536 do). Callers also cannot tell markers from real errors. The interop layer should classify a code, separate markers from named codes and format any code readably for messages.

The file's job is to describe the data-acquisition server's contract to managed code, and the error-code enum is the part of that contract that callers need most when something fails. Today DAQ_ERROR_CODES documents a band scheme in prose only. Its summary says instrument codes run above ErrFirstInstrumentError (511) up to ErrLastInstrumentError (1023), reader codes from 1024 to 1535, and server codes from 1536 to 2047, and that a range test against the markers classifies a value. The file itself provides no such test, so each consumer has to write one.

That matters because the bounds are not symmetrical. Read exactly, the instrument band is open at 511 and closed at 1023, while the reader and server bands are closed at both ends: 1024 and 1536, which are also First markers, belong to their bands. So the rule "First < code <= Last" is right for the instrument band and wrong for the other two, and "First <= code <= Last" is the reverse. Anyone writing the test from the member names alone will likely get one of them wrong. Seen another way, the three bands are the contiguous range 512 to 2047 split at 1023/1024 and 1535/1536, and the helper should encode exactly that.

The second gap is the difference between markers and errors. ErrFirstInstrumentError, ErrLastInstrumentError, ErrFirstReaderError, ErrLastReaderError, ErrFirstDAQError, ErrLastDAQError and ErrLastError are all ordinary enum members, so Enum.IsDefined and ToString treat them exactly like ErrLidOpened. Meanwhile values such as 575 to 1022 have no name at all, so ToString returns the bare number even though the value passes its band's range test. A caller deciding whether a number is a known error cannot do it with IsDefined alone.

I want one static helper type next to the enums, plus a small enum for the band result. A static class with plain methods fits best. Extension methods on DAQ_ERROR_CODES would read nicely, but codes often arrive as plain ints, as the interface comments on SetPacketMode and GetPacketMode stress for the sibling enum. So every method takes an int, with an enum overload that just casts. I'm not touching IDAQInstrumentControl at all. Its vtable order is load-bearing, as its own summary warns, and nothing here requires changing it. The existing wrapper that forwards to m_server keeps compiling unchanged, because every new member lives outside the interface.

The band result gets its own enum, DAQ_ERROR_BAND, with DAQEB_NONE first so that an unassigned field means "no band". The prefix follows DAQIS_ and DAQPM_ in the sibling enums. Unlike those, it carries no Guid. It never crosses the COM boundary, and I would rather say that plainly in its summary than invent a type-library identity. The summary also says its values are not meant to be stored or passed as int, which sidesteps the renumbering hazard the DAQ_PACKET_MODE comment describes.

GetBand is three range checks written against the enum members rather than literals, so the bounds read the same as the documentation. The instrument check is code > ErrFirstInstrumentError && code <= ErrLastInstrumentError. The reader and server checks use >= on their First markers and <= on their Last markers. Anything else, including negative numbers, 0, 511, 2048 and ErrLastError, returns DAQEB_NONE.

IsMarker is a switch over the seven marker members, done by casting the int to the enum. Casting an arbitrary int is legal and simply falls through to default, so unnamed numbers return false. IsNamedCode is Enum.IsDefined on the int minus IsMarker. Boxing an int for IsDefined is fine because the enum's underlying type is int, and IsDefined accepts any int without throwing.

Describe formats a code as band, number and member name using string.Format with CultureInfo.InvariantCulture. A diagnostic string should not pick up the thread's culture for the number, and that is why System.Globalization joins the usings. For the name it uses the member name whenever one exists, markers included, and the word "unnamed" otherwise. I deliberately show marker names instead of hiding them: a marker value arriving as an error is itself diagnostic, and the band label already tells the reader it is not a normal code.

Some worked values. For 1030 the current lines offer only (DAQ_ERROR_CODES)1030, whose ToString is "ErrDownloadScript", with no band. The new GetBand returns DAQEB_READER, IsNamedCode is true, and Describe gives "Reader error 1030 (ErrDownloadScript)". For 600, ToString today yields "600". Under the new lines GetBand returns DAQEB_INSTRUMENT because 600 lies above 511 and at most 1023, IsNamedCode is false, and Describe gives "Instrument error 600 (unnamed)".

The edges are where a test should bite. 511 gives DAQEB_NONE, while 512 gives DAQEB_INSTRUMENT. 1023 is instrument and 1024 is reader. 1535 is reader and 1536 is server. 2047 is server, and 2048 and 3000 are DAQEB_NONE. IsMarker should be true for all seven marker values and false for 512, 1025 and 600. IsNamedCode should be false for 1024 even though GetBand places it in the reader band. Describe(3000) should read "Unclassified error 3000 (ErrLastError)".

Several comments have to follow the code. The header gets a sentence saying the band rules now live in code. The enum summary keeps its ranges, since GetBand implements them verbatim, but gains a sentence naming GetBand and spelling out the asymmetry, because its claim that "each First marker sits one below its band's first named code" hides the fact that two of the three First markers are themselves inside their bands. ErrFirstInstrumentError, ErrFirstReaderError and ErrFirstDAQError each get a short summary saying which side of that line they fall on. The comment on the unnamed 575–1022 gap now says IsNamedCode is false there while GetBand still places those values, and the ErrLastError comment now says GetBand returns DAQEB_NONE for it and IsMarker counts it.

I'm leaving DAQ_Initialization_State and DAQ_PACKET_MODE alone. A typed packet-mode helper would be a separate concern. And nothing here maps a thrown COM exception's HRESULT onto these codes: the interface comment says only that failures throw, not how the server encodes its error numbers, and that mapping would have to be confirmed against the server first.

Callers shouldn't notice anything beyond the new public types. No existing member changes value, name or order, and no vtable slot moves. The enums that cross the boundary keep their Guids and numbers, so nothing saved or exchanged with the server depends on this.

@@ -6,10 +6,13 @@
  * MarshalAs attributes decide how strings, interfaces and bools cross the boundary.
  * InitConnection, InitConnection2 and TryGoingOnline take no connection argument and return an int
  * with an initialization state and a saved file name, while every other method except PID takes an
- * int hConn first.
+ * int hConn first. The band rules for error codes also live in code: DAQErrorCodes sorts a value
+ * into a DAQ_ERROR_BAND, tells the marker members apart from real codes and formats a code for
+ * display, so callers need not repeat the range tests against the markers.
  */
 using Interop.DataAcqServer;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -21,11 +24,16 @@
     /// ErrFirstInstrumentError (511) up to ErrLastInstrumentError (1023), reader codes from 1024 to
     /// 1535, and acquisition-server codes from 1536 to 2047. A range test against the markers
     /// classifies a value, so 1030 falls in the reader band. Each First marker sits one below its
-    /// band's first named code, as 511 does before 512.
+    /// band's first named code, as 511 does before 512. DAQErrorCodes.GetBand applies exactly these
+    /// ranges. The reader and server bands start at their First markers while the instrument band
+    /// starts above its own, so 1024 and 1536 belong to a band but 511 does not.
     /// </summary>
     [Guid("42EBE7A0-CA72-11D6-8AEE-0050DA2EBF46")]
     public enum DAQ_ERROR_CODES
     {
+        /// <summary>
+        /// The only First marker outside its band: GetBand returns DAQEB_NONE for 511.
+        /// </summary>
         ErrFirstInstrumentError = 511,
         ErrVoltCalibration = 512,
         ErrAmpCalibration = 513,
@@ -93,9 +101,14 @@
         /// <summary>
         /// Values between a band's last named code and its Last marker (575 to 1022 here) have no
         /// enum name, so ToString returns the bare number, yet they still pass the band's range
-        /// test.
+        /// test. DAQErrorCodes.IsNamedCode returns false for them while GetBand still places them
+        /// in their band, and DAQErrorCodes.Describe marks them as unnamed.
         /// </summary>
         ErrLastInstrumentError = 1023,
+        /// <summary>
+        /// Lies inside the reader band, so GetBand returns DAQEB_READER for it, yet IsMarker
+        /// reports it as a marker and IsNamedCode as no real code.
+        /// </summary>
         ErrFirstReaderError = 1024,
         ErrCommPort = 1025,
         ErrOpenSimulationFile = 1026,
@@ -122,6 +135,10 @@
         ErrFWCrash = 1047,
         ErrWrongOrNoCardridge = 1048,
         ErrLastReaderError = 1535,
+        /// <summary>
+        /// Lies inside the server band, so GetBand returns DAQEB_DAQ for it, yet IsMarker reports
+        /// it as a marker and IsNamedCode as no real code.
+        /// </summary>
         ErrFirstDAQError = 1536,
         ErrUserAborted = 1537,
         ErrInstrumentWentOffline = 1538,
@@ -160,9 +177,26 @@
         ErrLastDAQError = 2047,
         /// <summary>
         /// ErrLastError (3000) lies above ErrLastDAQError (2047), so it matches none of the band
-        /// range tests.
+        /// range tests, and DAQErrorCodes.GetBand returns DAQEB_NONE for it. IsMarker counts it
+        /// among the markers.
         /// </summary>
         ErrLastError = 3000
+    }
+
+    /// <summary>
+    /// The band a DAQ_ERROR_CODES value falls into, as decided by DAQErrorCodes.GetBand. This type
+    /// is managed-only: it never crosses the COM boundary, so it carries no Guid, and its values
+    /// are not meant to be stored or passed as int.
+    /// </summary>
+    public enum DAQ_ERROR_BAND
+    {
+        /// <summary>
+        /// Outside every band, e.g. 0, 511, 2048 or ErrLastError (3000). Also the default.
+        /// </summary>
+        DAQEB_NONE,
+        DAQEB_INSTRUMENT,
+        DAQEB_READER,
+        DAQEB_DAQ
     }
 
     /// <summary>
@@ -196,6 +230,110 @@
         DAQPM_PACKET_SAVE_TO_DC
     }
     #endregion
+
+    /// <summary>
+    /// Range tests and display helpers over DAQ_ERROR_CODES. Every method accepts a plain int as
+    /// well as the enum, because codes often arrive as numbers that match no member.
+    /// </summary>
+    public static class DAQErrorCodes
+    {
+        /// <summary>
+        /// Returns the band that contains code: above ErrFirstInstrumentError up to
+        /// ErrLastInstrumentError, ErrFirstReaderError to ErrLastReaderError, or ErrFirstDAQError
+        /// to ErrLastDAQError. Every bound is inclusive except ErrFirstInstrumentError.
+        /// </summary>
+        public static DAQ_ERROR_BAND GetBand(int code)
+        {
+            if (code > (int)DAQ_ERROR_CODES.ErrFirstInstrumentError && code <= (int)DAQ_ERROR_CODES.ErrLastInstrumentError)
+            {
+                return DAQ_ERROR_BAND.DAQEB_INSTRUMENT;
+            }
+            if (code >= (int)DAQ_ERROR_CODES.ErrFirstReaderError && code <= (int)DAQ_ERROR_CODES.ErrLastReaderError)
+            {
+                return DAQ_ERROR_BAND.DAQEB_READER;
+            }
+            if (code >= (int)DAQ_ERROR_CODES.ErrFirstDAQError && code <= (int)DAQ_ERROR_CODES.ErrLastDAQError)
+            {
+                return DAQ_ERROR_BAND.DAQEB_DAQ;
+            }
+            return DAQ_ERROR_BAND.DAQEB_NONE;
+        }
+
+        public static DAQ_ERROR_BAND GetBand(DAQ_ERROR_CODES code)
+        {
+            return GetBand((int)code);
+        }
+
+        /// <summary>
+        /// True for the band bounds and ErrLastError, which name limits rather than errors.
+        /// </summary>
+        public static bool IsMarker(int code)
+        {
+            switch ((DAQ_ERROR_CODES)code)
+            {
+                case DAQ_ERROR_CODES.ErrFirstInstrumentError:
+                case DAQ_ERROR_CODES.ErrLastInstrumentError:
+                case DAQ_ERROR_CODES.ErrFirstReaderError:
+                case DAQ_ERROR_CODES.ErrLastReaderError:
+                case DAQ_ERROR_CODES.ErrFirstDAQError:
+                case DAQ_ERROR_CODES.ErrLastDAQError:
+                case DAQ_ERROR_CODES.ErrLastError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsMarker(DAQ_ERROR_CODES code)
+        {
+            return IsMarker((int)code);
+        }
+
+        /// <summary>
+        /// True when code has its own enum member and that member is not a marker. Unnamed values
+        /// inside a band, such as 600, return false.
+        /// </summary>
+        public static bool IsNamedCode(int code)
+        {
+            return Enum.IsDefined(typeof(DAQ_ERROR_CODES), code) && !IsMarker(code);
+        }
+
+        public static bool IsNamedCode(DAQ_ERROR_CODES code)
+        {
+            return IsNamedCode((int)code);
+        }
+
+        /// <summary>
+        /// Formats code as band, number and member name, e.g. "Reader error 1030
+        /// (ErrDownloadScript)" or "Instrument error 600 (unnamed)". Markers show their own name.
+        /// </summary>
+        public static string Describe(int code)
+        {
+            string band;
+            switch (GetBand(code))
+            {
+                case DAQ_ERROR_BAND.DAQEB_INSTRUMENT:
+                    band = "Instrument";
+                    break;
+                case DAQ_ERROR_BAND.DAQEB_READER:
+                    band = "Reader";
+                    break;
+                case DAQ_ERROR_BAND.DAQEB_DAQ:
+                    band = "DAQ";
+                    break;
+                default:
+                    band = "Unclassified";
+                    break;
+            }
+            string name = Enum.IsDefined(typeof(DAQ_ERROR_CODES), code) ? ((DAQ_ERROR_CODES)code).ToString() : "unnamed";
+            return string.Format(CultureInfo.InvariantCulture, "{0} error {1} ({2})", band, code, name);
+        }
+
+        public static string Describe(DAQ_ERROR_CODES code)
+        {
+            return Describe((int)code);
+        }
+    }
 }
 
 namespace Interop.DataAcqServer
